The terminal form's two filter buttons, the on/off filter and the momentary one, get no help from the form's function-key handling. Alt+F1 to Alt+F8 send stored macros, but Alt+F9 and Alt+F10 do nothing, so an operator working from the keyboard has to reach for the mouse mid-contact. Please make Alt+F9 act like a click on the on/off filter button and Alt+F10 like a click on the momentary one. Both presses should count as handled, do nothing when the button is unavailable, swallow errors quietly, and not leave the momentary button highlighted after a failure. The macro keys must keep working as they do.

The Alt half of HandleKeyDown is a chain of else-if branches, and its last one is Alt+F8, which passes a macro to Config.SetFormat. The comment above the chain says outright that Alt+F9 and Alt+F10 match no branch and do nothing. Meanwhile the form has two filter actions, OnToggleClick and FlashHighlight, described purely in terms of clicks and calls. Two free keys and two actions without a key in this handler fit together naturally.

The pairing should be easy to remember. The on/off filter goes on Alt+F9 and the momentary one on Alt+F10, the same order in which the two handlers stand. I don't want to extend the macro scheme to these keys: that would need two more stored settings, and it would still leave the filters dependent on the mouse. Appending two branches to the else-if chain also keeps the rule that at most one Alt branch runs per press.

The obvious way to trigger a button is PerformClick, but I prefer to call the handlers directly. The effect I need is exactly what OnToggleClick and FlashHighlight describe, and a direct call gives that whatever else is attached to the buttons. It also spares me from assuming that both controls are of a type that offers PerformClick. The cost is that any additional Click subscriber would not run from the keyboard; there is probably none, but the designer wiring is worth a look.

A direct call does lose one thing a real click has: a disabled or hidden button ignores the mouse, while its handler invoked from code runs regardless. So each new branch asks CanSelect first, which is false when the control or a parent is disabled or invisible. If the form ever greys out a filter button, the shortcut follows it without a separate rule to maintain.

Take Alt+F9 while clearButton's ForeColor equals highlightColor, meaning the filter is on. Under the present lines the press falls through the whole chain: no filter string goes out and the colour stays. With the new branch OnToggleClick runs, the string for key 71986 goes to Config.ApplyFilter, and the button changes to menuBackColor with Popup style. A second Alt+F9 then finds a colour other than highlightColor, sends the string for key 72002 and turns the button back on. Since the colour is the only state, mouse and keyboard cannot drift apart.

Alt+F10 today likewise ends with nothing sent. With its branch, FlashHighlight lights cancelButton, sends the string for key 71979 and restores menuBackColor and Popup style. Failure deserves care here. The handler highlights before it sends, so an exception from the send skips the restore. The macro branches swallow exceptions, and if I did only that, the button would stay lit with no sign of why. The catch in the Alt+F10 branch therefore puts ForeColor and FlatStyle back. I keep this in the key branch and leave the handler's code alone, so what a mouse click does on an error doesn't change.

The toggle needs no such repair. Its description has it send the string and then switch the colour, so a failed send should leave the colour at the old state, which is the honest one. An empty catch, as in the Alt+F8 branch, is enough there, and the next press simply tries the same direction again.

Windows gives F10 a meaning of its own as the key that activates the menu, so I mark both new presses as handled. I set this before the try so that it holds on success, on failure and when the button is unavailable. Alt+F4 already sets Handled on both of its paths, and the comment there claims to be the only Alt branch that does so. That claim would become false, so I narrow it to the macro branches. The comment about Alt+F9 and Alt+F10 doing nothing has to change as well, and the descriptions of the two handlers should mention their new trigger.

Holding a key down is the remaining rough edge. Auto-repeat raises further key events, so a held Alt+F9 flips the filter back and forth. Telling a repeat from a fresh press would take extra state and a key-up handler, which is more than this feature warrants. Several main forms construct a TerminalForm, so the shortcuts arrive in all of them, and no signature changes. I still have to check that no menu item on the form already claims either combination.

Tests should pin the toggle in both directions, starting from highlightColor and from some third colour, which must take the on path. They should also confirm that Alt+F10 ends with menuBackColor even when the filter call throws, that a disabled button sends nothing while Handled is still true, and that Alt+F8 with a valid macro still reaches Config.SetFormat with Handled untouched.

@@ -5,6 +5,7 @@
  * before a call, using one rule set that depends on callPrefix and the same message box on any
  * failure. Two click handlers send fixed filter strings to Config.ApplyFilter and use a button's
  * ForeColor as the on/off state, so highlightColor and menuBackColor double as state markers.
+ * Alt+F9 and Alt+F10 run those same two handlers from the keyboard.
  * Dispose releases the designer's components before the base form.
  */
 namespace RadioControl
@@ -148,8 +149,8 @@
             // Alt+F1 to Alt+F8 read the macro from the matching setting and pass it whole to
             // Config.SetFormat only when it is non-empty and its last character equals the string
             // read for key 18086. A macro whose final character differs is ignored. A null setting
-            // throws on Length and is silently caught. Alt+F9 and Alt+F10 match no branch and do
-            // nothing.
+            // throws on Length and is silently caught. Alt+F9 and Alt+F10 carry no macro; they run
+            // the two filter handlers, OnToggleClick and FlashHighlight.
             if (e.KeyCode == Keys.F1 && e.Alt)
             {
                 try
@@ -204,8 +205,8 @@
                             Config.SetFormat(bk);
                         }
 
-                    // Only this Alt branch marks the key as handled, on success and on failure
-                    // alike; the other Alt branches leave Handled unchanged.
+                    // Among the macro branches only this one marks the key as handled, on success
+                    // and on failure alike; the other macro branches leave Handled unchanged.
                     e.Handled = true;
                 }
                 catch (Exception)
@@ -267,6 +268,41 @@
                 }
                 catch (Exception)
                 {
+                }
+            }
+            else if (e.KeyCode == Keys.F9 && e.Alt)
+            {
+                // Handled is set first, so the key is consumed on every path.
+                e.Handled = true;
+                try
+                {
+                    // A disabled or hidden button ignores the mouse, so its shortcut does too.
+                    if (clearButton.CanSelect)
+                    {
+                        OnToggleClick(clearButton, EventArgs.Empty);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            else if (e.KeyCode == Keys.F10 && e.Alt)
+            {
+                // Windows also uses F10 to activate the menu; Handled keeps it from doing so.
+                e.Handled = true;
+                try
+                {
+                    if (cancelButton.CanSelect)
+                    {
+                        FlashHighlight(cancelButton, EventArgs.Empty);
+                    }
+                }
+                catch (Exception)
+                {
+                    // FlashHighlight highlights before it sends, so a failed send would otherwise
+                    // leave the button lit.
+                    cancelButton.ForeColor = menuBackColor;
+                    cancelButton.FlatStyle = FlatStyle.Popup;
                 }
             }
         }
@@ -402,10 +438,10 @@
 
         /// <summary>
         /// clearButton's ForeColor is the toggle state, and highlightColor means on. When on, a
-        /// click sends the string for key 71986 and switches to off (menuBackColor, Popup style).
-        /// Any other colour sends the string for key 72002 and switches to on (highlightColor,
-        /// Standard style). So if another part of the form sets ForeColor to some third colour, the
-        /// next click takes the on path.
+        /// click or Alt+F9 sends the string for key 71986 and switches to off (menuBackColor, Popup
+        /// style). Any other colour sends the string for key 72002 and switches to on
+        /// (highlightColor, Standard style). So if another part of the form sets ForeColor to some
+        /// third colour, the next click or Alt+F9 takes the on path.
         /// </summary>
         private void OnToggleClick(object sender, EventArgs e)
         {
@@ -424,8 +460,10 @@
         }
 
         /// <summary>
-        /// Unlike OnToggleClick this keeps no state. Each call highlights cancelButton, sends the
-        /// string for key 71979 to Config.ApplyFilter, then restores menuBackColor and Popup style.
+        /// Unlike OnToggleClick this keeps no state. Each call, from a click or from Alt+F10,
+        /// highlights cancelButton, sends the string for key 71979 to Config.ApplyFilter, then
+        /// restores menuBackColor and Popup style. If the send throws, the restore is skipped here;
+        /// the Alt+F10 branch of HandleKeyDown does it in its catch block.
         /// </summary>
         private void FlashHighlight(object sender, EventArgs e)
         {
